The camera navigation tests only exercise zones 2, 1 and 5 on the glide and jump paths, and zone 9 as the fallback. A broken zone mapping for zones 3, 4 or 6, or for a zero or negative zone number, would go unnoticed. There is also no check that a second glide works after the first one has finished, only that a call made mid-glide is ignored. Please extend the suite so that every zone is covered for both gliding and jumping, unknown zones on both sides are covered, and chained glides are checked.

The suite builds six zone transforms in its constructor, named Zona1 to Zona6. Each sits at x = i·100, y = 50, with its own yaw, and is wired into the six posicionZona fields of CameraNavigation. After that, only a handful of zone numbers are ever used. TranslateTo is called with 2 and with 3, but the call with 3 lands mid-glide and is meant to be ignored. It is also called with 7 and with 1. SetCameraPosition is called with 5 and with 9. So the posicionZona3, posicionZona4 and posicionZona6 wiring is never proven to be reachable through TranslateTo. Through SetCameraPosition, zones 1, 2, 3 and 6 are never tried. Zone 4 only appears as the fallback.

The navigation code probably maps the integer to a zone with a switch or an if chain. A copy-paste slip, such as case 6 pointing at posicionZona5, is exactly the kind of fault that stays green with the present coverage. Testing each zone number against its own transform closes that hole at little cost. xUnit's Theory with InlineData does this without six copied methods, and both attributes live in the Xunit namespace the file already imports.

The awkward part is waiting for a glide to end. The existing tests hardcode frame counts: 25 plus 55 for zone 2, and 80 for zone 1. Zone 6 is 600 units from the origin, three times as far as zone 2. I don't know whether the glide is paced by duration or by speed. If it is paced by speed, 80 frames would not reach zone 6, so a fixed count is the wrong tool. The object already tells me when it is done: translating is asserted true mid-glide and false at the end. I'll write a small helper, GlideTo, that calls TranslateTo, asserts translating is true, and then steps one frame at a time while translating stays true. A cap of 600 frames keeps a stuck glide from hanging the run. The helper ends by asserting translating is false, so hitting the cap fails the test instead of passing silently.

The assertion that translating is true right after TranslateTo rests on something the file already relies on. The unknown-zone test asserts translating is false immediately after TranslateTo(7), with no frame in between. That means the flag is settled synchronously inside the call, and for a known zone it is probably set there too. If it were not, the helper's first assertion would fail loudly rather than mislead.

With the helper in place, the Theory over zones 1 to 6 registers an OnTranslateEnd counter and glides. It then uses the existing AtZone check on both the camera transform and mPO.GetLastCamera(), and expects exactly one end event. The first test already shows that the controller records the zone and that the event fires once per glide. I'm only widening that to every zone. For zone 6 the camera must finish within 0.01 units of (600, 50, 0) and within 0.1 degrees of Euler(20, 180, 0). Today no test makes that claim.

The second gap is chaining. The first test proves that TranslateTo(3) issued while translating is true changes nothing. The opposite case matters just as much: once the glide to zone 2 has ended, a call for zone 3 must be honoured. If the guard flag were never cleared, or cleared only on some paths, the navigation would work once and then freeze. The present tests would miss that, because each one starts a fresh scene and the unknown-zone test only follows an aborted call. A Fact that glides to 2, then to 3, expects the camera and the controller at zone 3 and the end counter at 2. That pins down both that the flag resets and that the event is not swallowed or doubled.

For the unknown-zone test, I'll add a call with zone 0 next to the one with 7, since a lower out-of-range value is just as likely to slip through a range check. I'll also hook the end event and assert it has not fired after the five idle frames. That case must not fire an end event for a glide that never started. A listener on OnTranslateEnd would otherwise unlock UI or start follow-up work for nothing. The comment at the top of that method currently speaks only of zone 7, so it has to mention zone 0 as well to stay true. The later zone 1 part of that test stays as it is.

For SetCameraPosition I'll keep the existing Fact untouched and add two Theories beside it. One jumps to each zone 1 to 6 and checks AtZone against the matching transform. The other feeds 0, -1 and 7 and expects zone 4. The present test shows 9 falling back to zone 4, so the fallback is probably a default branch. These values then check that it is truly the default, and not something like a greater-than-6 test that would let 0 or -1 through to a null transform. Zone 7 sits right at the edge of the valid range, and 9 does not touch that edge.

I'll add one more Fact that uses SetCameraPosition(6) and then GlideTo(1). Every glide so far starts from the origin. This one checks that a glide starts from where the jump left the camera: it has to travel back 500 units and end on zone 1. A glide that used a cached start position, or one that assumed a start at the origin, would probably still end near zone 1 by coincidence. So the value of this case lies in the helper's finite loop and the final AtZone together. The glide must end, and it must end on target.

I'm not adding checks on field of view, pitch or the orbit here. Those paths are already covered with explicit limits, and this change is only about zone addressing. Nothing in the scene setup changes. The constructor still builds the same six transforms, and existing tests keep their frame counts and assertions, so no current check is loosened.

Edge cases the new tests need to respect: mZones has seven slots and index 0 is null, so the fallback Theory must compare against mZones[4], never mZones[zone]. The GlideTo cap must be large enough for the longest trip. At the pace implied by the first test, zone 2 is reached within 80 frames. So 600 frames leaves ample room even for the 600-unit trip to zone 6, or the 500-unit trip back from it, if the pace is speed-based.

@@ -43,6 +43,23 @@
 	}
 
 	/// <summary>
+	/// Starts a glide to the zone and steps frames until it has ended, failing if it is still
+	/// going after 600 frames.
+	/// </summary>
+	void GlideTo(int zone)
+	{
+		mNav.TranslateTo(zone);
+		Assert.True(mNav.translating);
+		int frames = 0;
+		while (mNav.translating && frames < 600)
+		{
+			Frames(1);
+			frames++;
+		}
+		Assert.False(mNav.translating);
+	}
+
+	/// <summary>
 	/// World Euler x, which starts at 30 from the constructor.
 	/// </summary>
 	float Pitch { get { return mNav.transform.eulerAngles.x; } }
@@ -75,15 +92,53 @@
 		Assert.Equal(1, ends);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TranslateToReachesEveryZone(int zone)
+	{
+		// Whichever zone is asked for, the glide ends on it, the controller holds it and the end
+		// event fires once.
+		int ends = 0;
+		mNav.OnTranslateEnd += () => ends++;
+		GlideTo(zone);
+		AtZone(mNav.transform, mZones[zone]);
+		AtZone(mPO.GetLastCamera(), mZones[zone]);
+		Assert.Equal(1, ends);
+	}
+
+	[Fact]
+	public void ANewGlideStartsOnceTheLastHasEnded()
+	{
+		// Only a call made mid-glide is ignored; once the camera rests at zone 2, a call for zone
+		// 3 moves it on and the end event fires a second time.
+		int ends = 0;
+		mNav.OnTranslateEnd += () => ends++;
+		GlideTo(2);
+		GlideTo(3);
+		AtZone(mNav.transform, mZones[3]);
+		AtZone(mPO.GetLastCamera(), mZones[3]);
+		Assert.Equal(2, ends);
+	}
+
 	[Fact]
 	public void AnUnknownZoneLeavesNavigationFree()
 	{
-		// No zone 7 exists, so no glide starts and the camera stays at the origin, yet a later
-		// call for zone 1 still works.
+		// No zone 7 or zone 0 exists, so no glide starts, no end event fires and the camera stays
+		// at the origin, yet a later call for zone 1 still works.
+		int ends = 0;
+		mNav.OnTranslateEnd += () => ends++;
 		mNav.TranslateTo(7);
+		Assert.False(mNav.translating);
+		mNav.TranslateTo(0);
 		Assert.False(mNav.translating);
 		Frames(5);
 		Assert.Equal(Vector3.zero, mNav.transform.position);
+		Assert.Equal(0, ends);
 
 		mNav.TranslateTo(1);
 		Frames(80);
@@ -97,6 +152,38 @@
 		AtZone(mNav.transform, mZones[5]);
 		mNav.SetCameraPosition(9);
 		AtZone(mNav.transform, mZones[4]);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void SetCameraPositionJumpsToEveryZone(int zone)
+	{
+		mNav.SetCameraPosition(zone);
+		AtZone(mNav.transform, mZones[zone]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(7)]
+	public void SetCameraPositionFallsBackToZone4ForAnyUnknownZone(int zone)
+	{
+		mNav.SetCameraPosition(zone);
+		AtZone(mNav.transform, mZones[4]);
+	}
+
+	[Fact]
+	public void AGlideStartsFromWhereSetCameraPositionLeftTheCamera()
+	{
+		// After a jump to zone 6 the glide back to zone 1 still ends on zone 1.
+		mNav.SetCameraPosition(6);
+		GlideTo(1);
+		AtZone(mNav.transform, mZones[1]);
 	}
 
 	[Fact]
